If the scorpion is killed while its claw is holding a player, the corpse is spawned and the scorpion object is destroyed, but the held player is never released. That player stays stuck in the grabbed state, and the claw it was held by no longer exists. A dying scorpion should let go of a held player, throwing it clear the way a finished grab does but without dealing the grab damage.

The grab is finished in one place only. EndGrab throws grabTarget with SetStateToFlying, applies grabDamage, clears the field and moves to cooldown. OnGrabbingState holds the player with SetStateToGrabbed(claw) and then idles until that happens. TakeDamage can call SetState(DeathState) at any moment, though. StopAllCoroutines then ends the grabbing coroutine, and OnDeathState goes straight to Destroy(gameObject). The claw is part of this object, so it probably goes with it. Nothing on that path calls SetStateToFlying on grabTarget. The player is left grabbed by a claw that no longer exists, and is probably frozen or destroyed along with the hierarchy it follows.

I want one release routine that both paths share, rather than a second copy of the throw inside OnDeathState. EndGrab keeps its behaviour exactly: throw, damage, clear, then cooldown. The death path uses the same throw but skips the damage, because a scorpion that has just died should not still hurt the player it drops. A boolean chooses whether damage is dealt. The null check and the clearing of grabTarget live in the routine, so calling it when nothing is held does nothing.

The release has to run before Destroy(gameObject) while the scorpion's transform is still valid, because the throw vector is built from transform.forward and transform.up. Dying in any other state leaves grabTarget null, because EndGrab always clears it. Those deaths are unchanged. Players who are only listed in grabBox.grabTargets were never seized, so they need nothing.

Take the default throwForce of 10000 and a scorpion killed mid-grab. Today the player receives no call at all and stays grabbed. After the change it gets SetStateToFlying with forward*10000 + up*10000 and no TakeDamage. With throwForce 500, a normal EndGrab still throws with forward*500 + up*500 and deals grabDamage 10, as before. A test should grab the player, kill the scorpion with TakeDamage and check that the player is flying and that its health did not drop by grabDamage.

@@ -232,6 +232,8 @@
 		GameObject dead = Instantiate(deadPrefab, transform.position, transform.rotation);
 		dead.GetComponentInChildren<Animator>().Play("Death");
 		EnemyManager.instance.RemoveEnemy(this);
+		// A player still held by the claw is let go, without grab damage, before the claw is destroyed.
+		ReleaseGrabTarget(false);
 		// The spawned corpse plays the Death animation in place of this object.
 		Destroy(gameObject);
 		yield return null;
@@ -247,15 +249,24 @@
 	
 	public void EndGrab()
 	{
+		ReleaseGrabTarget(true);
+		SetState(ScorpionStates.CooldownState);
+	}
+
+	// Throws the held player, if any, and clears it; grab damage is dealt only when asked.
+	void ReleaseGrabTarget(bool dealDamage)
+	{
 		if(grabTarget != null)
 		{
 			// The throw vector is throwForce both forward and up, so with 10000 the player leaves
 			// at 45 degrees above the scorpion's facing.
 			grabTarget.SetStateToFlying((transform.forward * throwForce) + (transform.up * throwForce));
-			grabTarget.TakeDamage(grabDamage, gameObject);
+			if(dealDamage)
+			{
+				grabTarget.TakeDamage(grabDamage, gameObject);
+			}
 			grabTarget = null;
 		}
-		SetState(ScorpionStates.CooldownState);
 	}
 	//#EndRegion
 
